The corrective (storno) invoice report lists every stored CORRECTIVE request in the chosen period. When a corrective invoice was sent more than once, for example a failed attempt followed by a successful retry, it appears once per attempt. All its items repeat, so quantities and amounts are overstated. The unfiscalized report already shows each invoice only once. The corrective report should do the same: each corrective invoice in the period should appear once, with its items, however many attempts were stored. Everything else on the report should stay as it is, including the ENU and date filtering and the JIKR and issue-date columns.

Today IzvjestajStorniraniRacuni fetches every request with INVTYPE "CORRECTIVE" whose truncated DATUM falls between the two pickers and whose SUBSEQUENT is false, using the same ENU clause as the other report. It deserializes each request's REQUEST XML and adds one row per item. Its own summary says there is no deduplication of repeated attempts. Every retry of one corrective invoice therefore contributes a full copy of that invoice's items. The sibling report already avoids this by keeping only the earliest request of each INVNO/IKOF/ENUCODE group. That makes the corrective report the odd one out.

Here is a concrete case. Corrective invoice INVNO 15 with IKOF "A1" on one ENU has three items and was sent twice: at 10:00, which failed, and at 10:05, which got a FIC. Both attempts fall in the range. The current lines produce six rows. Each item appears twice, and every row carries the JIKR and DatumIzdavanja of the 10:05 request, because those columns look up the latest request with the IKOF. Totals over Kolicina or Cijena come out doubled. With the new lines the report has three rows, and their JIKR and date values are the same as before.

The obvious model to copy is the per-row check in the unfiscalized report. It asks the database for the earliest request of the group across the whole table and compares IDs. I do not want that here. For corrective invoices, the earliest attempt may lie before the start date, or may be a SUBSEQUENT request. In that case the check would reject every in-range attempt, and the invoice would vanish from the report instead of appearing once. That check also costs one query per request. Instead I deduplicate the list that the filter already returned, in memory. I group it by INVNO, IKOF and ENUCODE and keep the earliest by DATUM. "Earliest" then means the earliest attempt the user's filter actually selected, and the number of database round trips stays the same.

The grouping lives in a small private static helper next to the report methods. It takes the fetched list and returns the kept requests. The query itself stays exactly as it is. It is just assigned to a local before the foreach instead of being inlined into it. That keeps the already very long filter line readable and makes the dedup rule easy to find and test on its own.

Ties need a rule. Two attempts can carry the same DATUM, and OrderBy alone would then keep whichever came first in the list, which depends on database row order. I add ThenBy on ID so the lowest ID wins and the result is stable. The group key is an anonymous type. Its equality handles null INVNO or IKOF values, so corrective requests without an IKOF still group with each other rather than failing. Requests that differ only in ENUCODE remain separate entries, which matches the key the other report uses.

The kept request's XML supplies the items, InvNum and IIC. Retries probably resend the same invoice content, so choosing the earliest attempt should not change what is shown. The JIKR and DatumIzdavanja lookups are left untouched and still read the latest request with the IKOF. Ordering by IssueDateTime after deserialization is also unchanged, so the row order of the surviving invoices stays the same.

Two comments become false and need updating. The method summary's "no deduplication" sentence changes to describe the new rule, and the comment above the query gains a note about the collapse. The header comment gets a sentence saying both reports list repeated attempts once. That is true for the unfiscalized report as well, since its check keeps at most the single earliest request of each group. Callers only invoke these parameterless methods, and tests reach into fields by reflection. No signature or field changes, so nothing outside needs adjusting.

A test should seed two CORRECTIVE attempts with the same INVNO, IKOF and ENUCODE inside the range and assert that the items appear once. A second case uses the same INVNO and IKOF under two ENU codes and expects both. A third seeds two attempts with identical DATUM and checks that the lower ID is the one kept. One more case should confirm that an invoice whose first attempt predates the range still appears, using its in-range retry.

@@ -4,7 +4,8 @@
  * fiscRequests table by the two date pickers and by the ENU selection fields enuCode, adminEnu,
  * adminOrg and admin. Each matching request's stored XML is deserialized into a
  * RegisterInvoiceRequest. One dataset row is added per invoice item, in issue-time order, and the
- * dataset is then bound to crystalReportViewer1.
+ * dataset is then bound to crystalReportViewer1. Repeated attempts for one invoice are listed
+ * once in both reports.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
             crystalReportViewer1.ReportSource = rep;
         }
         /// <summary>
-        /// Lists every non-subsequent request of type CORRECTIVE in the date range, with no
-        /// deduplication of repeated attempts.
+        /// Lists non-subsequent requests of type CORRECTIVE in the date range. Repeated attempts
+        /// for the same INVNO/IKOF/ENUCODE are listed once, using the earliest attempt that the
+        /// range and ENU filter selected.
         /// </summary>
         private void IzvjestajStorniraniRacuni()
         {
@@ -86,8 +88,11 @@
             XmlSerializer deserializer = new XmlSerializer(typeof(RegisterInvoiceRequest));
             List<RegisterInvoiceRequest> regzahtjevi = new List<RegisterInvoiceRequest>();
 
-            // Same ENU and date-range filtering as the unfiscalized report.
-            foreach (FiscalRequest fr in db.fiscRequests.Where(a => a.INVTYPE == "CORRECTIVE" && DbFunctions.TruncateTime(a.DATUM) >= dtpPocetniDatum.Value.Date && DbFunctions.TruncateTime(a.DATUM) <= dtpKrajnjiDatum.Value.Date && a.SUBSEQUENT == false && (enuCode == "Svi ENU" || (adminEnu && a.ENUCODE == enuCode) || (adminOrg && a.ORGJEDCODE == enuCode && !a.ENUCODE.Contains("+")) || (!admin && a.ENUCODE == enuCode))).ToList())
+            // Same ENU and date-range filtering as the unfiscalized report. Repeated attempts for
+            // one corrective invoice are then collapsed in memory to the earliest selected one, so
+            // an invoice whose first attempt lies outside the range still appears once.
+            List<FiscalRequest> korektivni = db.fiscRequests.Where(a => a.INVTYPE == "CORRECTIVE" && DbFunctions.TruncateTime(a.DATUM) >= dtpPocetniDatum.Value.Date && DbFunctions.TruncateTime(a.DATUM) <= dtpKrajnjiDatum.Value.Date && a.SUBSEQUENT == false && (enuCode == "Svi ENU" || (adminEnu && a.ENUCODE == enuCode) || (adminOrg && a.ORGJEDCODE == enuCode && !a.ENUCODE.Contains("+")) || (!admin && a.ENUCODE == enuCode))).ToList();
+            foreach (FiscalRequest fr in PrviPokusaji(korektivni))
             {
                 RegisterInvoiceRequest regza = (RegisterInvoiceRequest)deserializer.Deserialize(new StringReader(fr.REQUEST));
                 regzahtjevi.Add(regza);
@@ -118,5 +123,17 @@
             rep.SetDataSource(report);
             crystalReportViewer1.ReportSource = rep;
         }
+
+        /// <summary>
+        /// Keeps one request per INVNO/IKOF/ENUCODE combination from the given list: the earliest
+        /// by DATUM, with the lowest ID winning when two attempts share the same DATUM.
+        /// </summary>
+        private static List<FiscalRequest> PrviPokusaji(List<FiscalRequest> zahtjevi)
+        {
+            return zahtjevi
+                .GroupBy(a => new { a.INVNO, a.IKOF, a.ENUCODE })
+                .Select(g => g.OrderBy(a => a.DATUM).ThenBy(a => a.ID).First())
+                .ToList();
+        }
     }
 }
